Every time the sign-in dialog reloads, for example when it opens or right after a reward is claimed, the whole grid is thrown away and built again from scratch. Object.Destroy only takes effect at the end of the frame, so for the rest of that frame the content holds both the old and the new cells. Anything that walks the content's children during that frame sees duplicate rows, and the claim refresh churns a month's worth of objects for what is usually a one-cell change. Reloads should update the existing cells in place.

Today flush starts by clearing elemList and calling UnityEngine.Object.Destroy on every child of __go_content. Then it instantiates one copy of __go_item per SignVo, parents it to the content, calls setData, positions it and adds it to elemList. display runs on every OnEnable, and a claim in SignItem calls SignReward.instance.display() again. So each time the dialog opens, and after each single claim, all of the month's cells are rebuilt.

The real cost is that Destroy is deferred until the end of the frame. Until then the old cells are still children of __go_content. Take a 31-day month. After a claim, the reply arrives and flush runs. It queues 31 destroys and instantiates 31 new cells, so for the rest of that frame the content reports 62 children: 31 holding the old state and 31 holding the new. Social tests walk Rows<SignItem>(SignReward.instance.__go_content) and assert that no cell still shows an active __btn_submit after a claim. A stale cell from the previous load that is still parented there is exactly what such a walk could pick up. The churn also throws away 31 objects to change usually one.

What I want is for flush to keep its cells across calls. elemList already holds exactly the cells flush placed, and Update already uses it to cull rows. So I reuse it as the pool instead of adding a parallel list. Cell number i of a new load reuses elemList[i] if one exists. Only the missing cells are instantiated, and only the surplus is dropped. The layout, which SignVo lands in which slot, and what setData receives all stay as they are. The key order of the filtered dictionary still decides the order.

I weighed a smaller fix: keep the full rebuild and just detach each old child with SetParent(null) before destroying it. That would clear the duplicate-children problem. But it still throws away and recreates the whole month on every claim, and the claim refresh is the path users hit most. Reuse solves both at once, and its helpers are small.

The five-per-row arithmetic now shows up in two places, the content height and the cell position. I give it a name, cellsPerRow, instead of repeating the literal. The inRow, row and column counters give way to a single index. column = index % cellsPerRow and row = index / cellsPerRow yield the same numbers the counters did. The sixth cell, index 5, gets column 0 and row 1, so y = -itemHeight, which matches the existing comment. The height comment names cellsPerRow now but keeps its example: 31 days give ceil(31 / 5) = 7 rows.

A reused cell must look like a fresh copy before setData sees it. Update may have deactivated it because it sat outside the scroll window. A freshly instantiated copy takes whatever active state __go_item has. So the reuse path sets the cell to __go_item.activeSelf, and setData then runs under the same conditions as today. Update culls again within about 0.1 seconds, as it does for new cells now. New cells still get SetParent to the content and the template's localScale. The scale is now set inside the creating helper, before setData rather than after, but nothing in setData's arguments depends on scale.

When the month shrinks, the extra cells are taken out of elemList from the end. Each one is reparented to null before Destroy, so it leaves the content at once instead of lingering for the frame. Take a 31-day month reopened as a 30-day month: 30 cells are reused and one is detached and destroyed. Going from 28 to 31, the 28 are reused and 3 are instantiated and appended. A claim in the same month instantiates and destroys nothing.

The old loop also destroyed anything else that happened to sit under __go_content, not only the cells flush had made. The template is probably not among them, because the current loop would destroy it too. To keep that clean-slate guarantee, flush first walks the content's children from the last one down. Every child that is not in elemList is reparented to null and destroyed. Walking backwards matters because reparenting shifts the indices of later children. On the first load elemList is empty, so this removes every child, exactly as today.

One assumption needs checking rather than trusting: that SignItem.setData fully resets a cell from its arguments. That covers the submit button and anything else a claim toggled. Until now every cell got setData exactly once in its life, on a fresh copy. The claim test's assertion, that no row keeps an active __btn_submit, shows setData is expected to drive the button from the logs. So it probably rebuilds its state. If it only ever switched things on, a reused cell would keep stale visuals, and that would have to be fixed in SignItem.

Cells are still reached through GetComponent<SignItem>() on each flush, as now. A cell that SignItem itself used to trigger the reload now survives the reload and simply receives fresh data. Any code in SignItem that ran after display() on the assumption that its object was going away gets a live object instead. That is harmless, but worth keeping in mind.

The interaction with Update stays simple. Update only reads elemList, and elemList still holds exactly the cells in use, in slot order. Trimmed cells leave the list before they are destroyed, so Update never toggles a destroyed object. Reused cells keep their place in the list, so culling picks up their new positions on the next check. __go_loading is still hidden and __go_content still activated at the points where flush did so before.

A test should claim today's cell and then, within the same frame as the reply, count the SignItem children under __go_content. The count must equal the number of SignVo rows for the month, not double it. It should also check that the same GameObject instances are present before and after the claim, and that no row keeps an active __btn_submit. A second case should drive flush with a longer and then a shorter month. After the shorter one, the content should hold exactly that many children, all of them in elemList, at the same positions the old layout gave.

The class summary still says the grid "reloads", and nothing in it or in flush's own comment states that cells survive a reload. I extend both so they say reloads refill the existing cells and only create or drop the difference. No public name changes. instance, display, signStatus and __go_content keep their meaning for SignItem and for the tests.

@@ -3,6 +3,8 @@
 /// reply is stored in signStatus, the month's SignVo rows are filtered from config, and flush lays
 /// them out five per row, passing each SignItem the reply's logs and today. OnEnable calls display
 /// every time the dialog opens, and SignItem calls it again after a claim so the grid reloads.
+/// A reload refills the cells of the previous one and only creates or drops the difference, so
+/// the content never holds old and new cells side by side.
 /// Update hides rows that are more than one scroll height above or below the scroll's pivot,
 /// checking about every 0.1 seconds.
 /// </summary>
@@ -19,6 +21,7 @@
 	private float updateDelay;
 	public LitJson.JsonData signStatus;
 	private System.Collections.Generic.List<UnityEngine.GameObject> elemList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+	private const int cellsPerRow = 5;
 	public static SignReward instance = null;
 	private void Awake()
 	{
@@ -80,42 +83,76 @@
 	}
 	/// <summary>
 	/// The reply must already be in signStatus, because every cell reads its logs and today values.
+	/// Cells from the previous call are refilled in place rather than rebuilt.
 	/// </summary>
 	private void flush(System.Collections.Generic.Dictionary<int, entity.SignVo> data)
 	{
-		elemList.Clear();
 		__go_loading.SetActive(false);
-		for (int i = 0; i < __go_content.transform.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(__go_content.transform.GetChild(i).gameObject);
-		}
+		detachStrayChildren();
+		trimCells(data.Count);
 		float itemHeight = __go_item.GetComponent<UnityEngine.RectTransform>().rect.height;
 		float itemWidth = __go_item.GetComponent<UnityEngine.RectTransform>().rect.width;
-		// Rows are ceil(count / 5). For example, 31 days give 7 rows, so the content height is 7 *
-		// itemHeight.
-		__go_content.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2(0f, itemHeight * UnityEngine.Mathf.CeilToInt(data.Count / 5f));
-		int inRow = 0;
-		int row = 0;
-		int column = 0;
+		// Rows are ceil(count / cellsPerRow). For example, 31 days give 7 rows, so the content
+		// height is 7 * itemHeight.
+		__go_content.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2(0f, itemHeight * UnityEngine.Mathf.CeilToInt(data.Count / (float)cellsPerRow));
+		int index = 0;
 		foreach (int key in data.Keys)
 		{
-			UnityEngine.GameObject elem = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(__go_item);
-			elem.transform.SetParent(__go_content.transform);
+			UnityEngine.GameObject elem = cellAt(index);
 			elem.GetComponent<SignItem>().setData(data[key], signStatus["logs"], int.Parse(signStatus["today"].ToString()));
 			// Rows grow downward as negative y. For example, the sixth cell lands at column 0, row
 			// 1, which is y = -itemHeight.
-			elem.transform.localPosition = new UnityEngine.Vector3(itemWidth * column, row * itemHeight * -1f, 0f);
-			elem.transform.localScale = __go_item.transform.localScale;
-			column++;
-			inRow++;
-			if (inRow == 5)
-			{
-				row++;
-				inRow = 0;
-				column = 0;
-			}
-			elemList.Add(elem);
+			elem.transform.localPosition = new UnityEngine.Vector3(itemWidth * (index % cellsPerRow), (index / cellsPerRow) * itemHeight * -1f, 0f);
+			index++;
 		}
 		__go_content.SetActive(true);
 	}
+	/// <summary>
+	/// Returns the cell for slot index, reusing the one from an earlier flush when there is one. A
+	/// reused cell is set to the template's active state, so it starts out like a fresh copy.
+	/// </summary>
+	private UnityEngine.GameObject cellAt(int index)
+	{
+		if (index < elemList.Count)
+		{
+			UnityEngine.GameObject reused = elemList[index];
+			reused.SetActive(__go_item.activeSelf);
+			return reused;
+		}
+		UnityEngine.GameObject elem = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(__go_item);
+		elem.transform.SetParent(__go_content.transform);
+		elem.transform.localScale = __go_item.transform.localScale;
+		elemList.Add(elem);
+		return elem;
+	}
+	/// <summary>
+	/// Drops the cells beyond count. They leave the content at once, so the grid never lists them
+	/// while Destroy waits for the end of the frame.
+	/// </summary>
+	private void trimCells(int count)
+	{
+		for (int i = elemList.Count - 1; i >= count; i--)
+		{
+			UnityEngine.GameObject elem = elemList[i];
+			elemList.RemoveAt(i);
+			elem.transform.SetParent(null);
+			UnityEngine.Object.Destroy(elem);
+		}
+	}
+	/// <summary>
+	/// Destroys anything under the content that flush did not place there, so the content holds
+	/// only the grid's cells.
+	/// </summary>
+	private void detachStrayChildren()
+	{
+		for (int i = __go_content.transform.childCount - 1; i >= 0; i--)
+		{
+			UnityEngine.Transform child = __go_content.transform.GetChild(i);
+			if (!elemList.Contains(child.gameObject))
+			{
+				child.SetParent(null);
+				UnityEngine.Object.Destroy(child.gameObject);
+			}
+		}
+	}
 }
